While error reports are being submitted, the service only exposes the progress of the run as a fraction and a running total across all runs. A status display cannot tell the user how many errors the run holds or which one it is on, so it cannot show something like "3 of 4", and once a run ends there is no record of how large it was. The service should also report the position within the current run and the run's size, keep both after the run finishes, and show zero for both before any run has happened.

Today the submission callback turns each positive index into two pieces of state. SubmittedErrors is raised and saved, and SubmittingProgress is set to (float)index / totalErrorCount. The index and the total are then thrown away. The only trace of them is the private _lastSubmittedErrorIndex, which exists only to catch repeated indexes. A caller that wants to show "3 of 4" would have to reverse the fraction, which is lossy. It would also need the total, which nothing exposes. SubmittedErrors does not help, because it counts across every run since the saved state began.

The obvious shortcut is to make _lastSubmittedErrorIndex public. I don't want that. It starts at -1 and is set back to -1 at the start of each run, and both values are private sentinels for the repeat check, not values to show anyone. It also says nothing about the total. So I am adding two read-only properties beside SubmittingProgress, called SubmittingIndex and SubmittingTotal, with private setters in the same style as the existing ones. The repeat check keeps its own field and keeps working as it does now.

There are three places where the values get set. In the constructor, where IsSubmitting is set to false and SubmittingProgress to 1, both new properties start at 0, because no run has happened yet. In the branch for a non-positive index, which marks the start of a run, SubmittingIndex goes to 0 and SubmittingTotal takes totalErrorCount. That branch probably receives the real size of the coming run, but I clamp it with Math.Max(0, ...) so a negative value never reaches a display. System is already imported. In the counting branch, both values are set next to the progress calculation, to index and totalErrorCount.

A repeated index does not touch them. They sit inside the same `_lastSubmittedErrorIndex != index` guard as the count, and a repeat would carry the same values anyway. The finishing branch, where index >= totalErrorCount, leaves them alone on purpose. After a run ends, progress reads 1 and IsSubmitting reads false, and the two new properties still say how far the finished run got. I am updating the comment there to say so, and the summary at the top of the file now mentions the position within the run.

Here is an example run of four errors. The callbacks arrive as (0, 4), (3, 4) and (4, 4). Today the first gives IsSubmitting true and progress 0. The second gives progress 0.75 and raises SubmittedErrors by one. The third gives progress 1 and IsSubmitting false. With the new lines, the first also gives SubmittingIndex 0 and SubmittingTotal 4. The second gives 3 and 4, and the third gives 4 and 4, which stay in place after the run ends. If (3, 4) arrives twice in a row, the second call changes nothing, now or afterwards.

There is one odd case. If a positive index arrives with totalErrorCount 0, the progress calculation already divides by zero, which yields infinity for a float, and that behaviour stays. SubmittingTotal would then read 0 while SubmittingIndex is positive. That is an honest report of what the callback said, so I am not adding a guard here.

Nothing existing changes in any way a caller can see. SubmittedErrors, IsSubmitting, SubmittingProgress and UnsubmittedErrors keep their values and order of updates. The saved state still stores only the submitted count, so the settings file and its format are unchanged. The existing test reads SubmittedErrors before and after one submission and expects it to rise by one, and that still holds. The new values are not persisted: after a restart they read 0 until a run starts, which fits values that describe a run rather than history.

A test should drive OnErrorSubmitted through a run with the sequence above. It should check SubmittingIndex and SubmittingTotal after each call, that both survive the final callback, and that a second start callback sets the index back to 0 and takes the new total. The handler is private and reached through the shared singleton's event, so the test probably has to raise submissions through that singleton, as the existing web service test does.

@@ -3,8 +3,9 @@
  * how far it has got, by listening to submission callbacks from the shared error-reporting
  * singleton. The constructor restores the saved count, subscribes the handler, and starts
  * submission only when settings enable it. Each callback with a positive index raises the count,
- * unless it repeats the previous index, and updates progress and saved state. A non-positive index
- * marks the start of a run. The unsubmitted count is read live from the shared singleton.
+ * unless it repeats the previous index, and updates progress, the position within the run and saved
+ * state. A non-positive index marks the start of a run. The unsubmitted count is read live from the
+ * shared singleton.
  */
 using System;
 using ZalbeRa.Whs.ErrorReporting;
@@ -46,9 +47,12 @@
                     SubmittedErrors = 0;
                 }
 
-                // When idle, progress reads 1, the same value set when a run finishes.
+                // When idle, progress reads 1, the same value set when a run finishes. No run has
+                // happened yet, so the position and total of the last run both read 0.
                 IsSubmitting = false;
                 SubmittingProgress = 1;
+                SubmittingIndex = 0;
+                SubmittingTotal = 0;
 
                 // The handler is attached before submission starts, so callbacks raised once it
                 // begins reach it.
@@ -87,6 +91,17 @@
         public int SubmittedErrors { get; private set; }
         public bool IsSubmitting { get; private set; }
         public float SubmittingProgress { get; private set; }
+        /// <summary>
+        /// Index of the last error submitted in the current run, or in the most recent run once it
+        /// has finished. 0 before any error of a run has been submitted.
+        /// </summary>
+        public int SubmittingIndex { get; private set; }
+        /// <summary>
+        /// Number of errors in the current run, or in the most recent run once it has finished.
+        /// Together with SubmittingIndex it lets a status display show "3 of 4" instead of only
+        /// a fraction.
+        /// </summary>
+        public int SubmittingTotal { get; private set; }
 
         public int UnsubmittedErrors
         {
@@ -109,6 +124,9 @@
             {
                 IsSubmitting = true;
                 SubmittingProgress = 0;
+                SubmittingIndex = 0;
+                // A negative count would make no sense to display, so it is shown as 0.
+                SubmittingTotal = Math.Max(0, totalErrorCount);
                 _lastSubmittedErrorIndex = -1;
                 return;
             }
@@ -123,6 +141,8 @@
                 // The float cast avoids integer division, which would give 0 until the final
                 // error.
                 SubmittingProgress = (float)index / totalErrorCount;
+                SubmittingIndex = index;
+                SubmittingTotal = totalErrorCount;
                 // Saved after every error, so the count survives a restart.
                 States.Default.SubmittedErrors = SubmittedErrors;
                 States.Default.Save();
@@ -132,7 +152,8 @@
             if (index >= totalErrorCount)
             {
                 // This runs even for a repeated index, so a repeat of the final index still ends
-                // the run.
+                // the run. SubmittingIndex and SubmittingTotal are left as they are, so the
+                // finished run can still be reported as, for example, 4 of 4.
                 IsSubmitting = false;
                 SubmittingProgress = 1;
             }
